In the Huodong window, clicking a baoxiang or ziyuan offer acts on the zuanshi and buy limits as they stood when its list was last rebuilt. A player who has since gained zuanshi is still sent to buy more, and one who has spent them or used up the limit is still offered the purchase. Clicks should follow the player's current zuanshi and limits, and the clicked offer's look should match. Pressing OK in a buy confirm window should check both again, showing the usual warning or zuanshi prompt instead of sending a request that no longer holds.

Each offer carries two pieces of state that decide what a click does. One is the page of `m_ctrl_condition`, either enough or lack, and the other is `grayed`, which stands for "cannot buy again". Both are filled in when the list is rebuilt, in `AddBaoxiangItem` and `AddZiyuanItem`, from the player and limit data of that moment. The click handlers then read them back and never look at the zuanshi or the limits themselves.

That is the cause of the problem. The handlers already fetch `MsgPlayer` through `dm.GetData`, but they only hand it to `GetDictPlayer` and do not ask it about affordability. The comments even say that the stored flag is used instead of checking again. So the decision is only as good as the last rebuild, and anything that changes zuanshi or a limit without rebuilding the list leaves the click acting on old facts.

The file itself opens one such path. On the lack page, OK in `MaiZuanshiConfirm` opens `Shangcheng`, which is presumably where the player gets zuanshi. Whether coming back triggers a rebuild depends on what listens to the player data. `HuodongMediator` is the mediator for this view and may do some of that, but I would rather not have a purchase decision rest on it.

Take a baoxiang that costs 100 while the player holds 80 at rebuild time. `IsPropReady` presumably answers false, so the page is lack. The player tops up to 200 and clicks without a rebuild in between. Today the page is still lack, so `MaiZuanshiConfirm` opens again although the player can pay. With the new lines the same click asks `IsPropReady` about 200 against 100, the page moves to enough, and `MaiBaoxiangConfirm` opens.

The limit goes wrong the other way round. Suppose the entry for an offer's type is 1 at rebuild time and 0 by the time of the click. Today `grayed` is still false, so the player is taken to the confirm window and OK sends a request for something that is used up. Afterwards the entry is read as 0, the item turns gray, and the unableToRepeatBuy warning appears. An entry that goes from 0 back to 1 is handled as well: the item loses its gray and the purchase can go ahead.

There is a second gap, between the click and OK. The confirm window can stay open for any length of time, and its `onOk` sends the request unconditionally. Fixing only the click would make that gap smaller without closing it. So OK asks the same two questions again, and it sends the request only when both answers are yes. Otherwise the player sees the same warning or zuanshi prompt that a click would have produced.

The obvious alternative is to rebuild the whole list at the start of each click. I do not like that here. The rebuild returns every child to the pool and takes items out again, so the item being clicked could end up holding a different offer in the middle of its own event. It is also a lot of work to answer a question about one row. Updating just the clicked item in place avoids both problems.

Another option is to leave the handlers alone and make sure every change in zuanshi or limits triggers a rebuild. That spreads the correctness of this window over whatever code changes the data, and a single missed signal brings the fault back. Checking at the point of decision holds however the data came to change. Rebuilds keep their job of showing the offers, and the handlers stop depending on how recent they are.

To keep the rules from drifting apart, each list gets one predicate for the limit and one for affordability, and the rebuild, the click and OK all use them. The limit rule itself does not move: an entry equal to 1 means buyable and any other value means not. I considered loosening that to greater than zero, but nothing here says that entries go above 1, and it would be a different change in behaviour.

The response to a refused purchase is the same for both lists, so it goes into one place, `CheckCanBuy`. It tests the limit before affordability, which keeps today's order: an offer that is both used up and too expensive gets the warning and not the zuanshi prompt. The windows, the message text and their arguments stay as they are. OK in `MaiBaoxiangConfirm` or `MaiZiyuanConfirm` can now open another window, but `MaiZuanshiConfirm` already does that when it opens `Shangcheng`, so I expect no trouble from it.

The OK callback must not touch the item. While the confirm window is open a rebuild may run, and the pooled item may then show another offer. The callback therefore works only from the captured dictionary row, `dictBaoxiang` or `dictZiyuan`, together with fresh data. The price is that a refusal at OK does not repaint the row on the spot; the next click or rebuild does. I think that is better than risking the wrong row turning gray.

Some things stay outside this. Offers that nobody clicks keep their old look until a rebuild, since only the clicked row is updated. Two quick purchases before the data reflects the first can still both pass the check, and the server presumably has the final word there. If the offer ids themselves rotate while a confirm window is open, the old id is still sent, as it is now. One small side effect is that `GetDictPlayer` now also runs when a used-up offer is clicked; its result is unused either way.

The comments need care, because several of them describe the stored state as a deliberate design. The overview at the top, the note on the flag in `AddBaoxiangItem` and the one in `OnBuyZiyuanItem` about reading affordability from refresh time all become false. The overview should say that clicks and OK use current data, and also that untouched offers keep their look until the next rebuild.

A test should fill a list, change the player or limit data without a rebuild, and then click. It should pin down lack turning to enough, enough turning to lack, 1 turning to 0 and 0 turning to 1, checking both the window that opens and the look of the item. A second group should open the buy confirm window, change the data, press OK and assert that no request goes out and that the right window appears. An unchanged case should still send exactly one request with the offer's id. All of this applies to both baoxiang and ziyuan, since each has its own table and limit array.

@@ -3,8 +3,9 @@
  * an offer through a confirm window to a buy request. Each list is rebuilt from MsgHuodong: every
  * id is looked up in its Dict table, and the item is grayed when its remaining-times entry is not
  * 1. Each item's condition controller is set from the player's zuanshi against the offer's cost.
- * The click handlers later read only this stored state, so a change in diamonds or buy limits
- * appears only after a Refresh method runs again. The public Refresh methods return early unless
+ * A click sets both again from the current data before it picks a window, and OK in a buy confirm
+ * window checks them once more before the request is sent. Offers that are not clicked keep their
+ * look until a Refresh method runs again. The public Refresh methods return early unless
  * the Huodong window is showing.
  */
 using System.Collections.Generic;
@@ -81,10 +82,7 @@
         {
             DictHuodongBaoxiang dictBaoxiang = db.Get<DictHuodongBaoxiang>(huodongData.buyBaoxiangIdList[i]);
             Home.UI_Btn_TehuibaoxiangItem item = (Home.UI_Btn_TehuibaoxiangItem)list.AddItemFromPool();
-            // The limit is indexed by baoxiangType, not by i, so offers sharing a type share one
-            // entry. For example, an entry of 1 leaves the item buyable, while 0 grays it.
-            bool isAllowBuy = huodongData.buyBaoxiangRemainTimesArray[dictBaoxiang.baoxiangType] == 1 ? true : false;
-            AddBaoxiangItem(item, dictBaoxiang, playerData, isAllowBuy);
+            AddBaoxiangItem(item, dictBaoxiang, playerData, huodongData);
         }
         // Sizes the list to exactly the number of items just added.
         list.ResizeToFit(list.numItems);
@@ -101,20 +99,55 @@
         huodong.m_text_baoxiangRefreshTime.text = MathUtil.DoubleToCountDownStr(huodongData.huodongBaoxiangRefreshTimeUp.waitingTime);
     }
 
-    private void AddBaoxiangItem(Home.UI_Btn_TehuibaoxiangItem item, DictHuodongBaoxiang dictBaoxiang, MsgPlayer player, bool isAllowBuy)
+    /// <summary>
+    /// Returns true when an offer can be bought. Otherwise shows the reason: the unableToRepeatBuy
+    /// warning, or the MaiZuanshiConfirm window, whose OK opens Shangcheng.
+    /// </summary>
+    private bool CheckCanBuy(bool isAllowBuy, bool isPropEnough)
+    {
+        if (!isAllowBuy) {
+            ui.ShowWindowForce(WinNames.PopupMessage, (int)EnumPopupMessageType.warn, LanguageUtil.GetText(EnumLanguageTextId.unableToRepeatBuy));
+            return false;
+        }
+        if (!isPropEnough) {
+            ConfirmBoxObject confirmBoxObject = new ConfirmBoxObject();
+            confirmBoxObject.onOk = () => {
+                ui.ShowWindow(WinNames.Shangcheng, false);
+            };
+            ui.ShowWindow(WinNames.MaiZuanshiConfirm, confirmBoxObject);
+            return false;
+        }
+        return true;
+    }
+
+    private bool IsBaoxiangAllowBuy(DictHuodongBaoxiang dictBaoxiang, MsgHuodong huodongData)
+    {
+        // The limit is indexed by baoxiangType, so offers sharing a type share one entry. For
+        // example, an entry of 1 leaves the item buyable, while 0 grays it.
+        return huodongData.buyBaoxiangRemainTimesArray[dictBaoxiang.baoxiangType] == 1;
+    }
+
+    private bool IsBaoxiangPropEnough(DictHuodongBaoxiang dictBaoxiang, MsgPlayer player)
+    {
+        return PlayerUtil.IsPropReady(player.propDict, EnumProp.zuanshi, dictBaoxiang.cost);
+    }
+
+    private void UpdateBaoxiangItemState(Home.UI_Btn_TehuibaoxiangItem item, DictHuodongBaoxiang dictBaoxiang, MsgPlayer player, MsgHuodong huodongData)
+    {
+        bool isPropEnough = IsBaoxiangPropEnough(dictBaoxiang, player);
+        item.m_ctrl_condition.selectedIndex = isPropEnough ? (int)EnumPropEnough.enough : (int)EnumPropEnough.lack;
+        item.grayed = !IsBaoxiangAllowBuy(dictBaoxiang, huodongData);
+    }
+
+    private void AddBaoxiangItem(Home.UI_Btn_TehuibaoxiangItem item, DictHuodongBaoxiang dictBaoxiang, MsgPlayer player, MsgHuodong huodongData)
     {
         item.SetPivot(0.5f, 0.5f);
-        // This flag is computed once per refresh and stored in the controller page, which
-        // OnBuyBaoxiangItem reads back instead of checking diamonds again.
-        bool isPropEnough = PlayerUtil.IsPropReady(player.propDict, EnumProp.zuanshi, dictBaoxiang.cost);
-        item.m_ctrl_condition.selectedIndex = isPropEnough ? (int)EnumPropEnough.enough : (int)EnumPropEnough.lack;
+        UpdateBaoxiangItemState(item, dictBaoxiang, player, huodongData);
         item.m_icon.url = FGUIManager.Instance.GetIconUrl(UiPackageName.Home, dictBaoxiang.icon);
         item.m_text_name.text = dictBaoxiang.name;
         item.m_text_desc.text = dictBaoxiang.descr;
         item.m_text_cost.text = MathUtil.Simplify1000ToStr(dictBaoxiang.cost);
         item.data = dictBaoxiang;
-        // grayed doubles as the 'cannot buy again' flag that the click handler tests.
-        item.grayed = !isAllowBuy;
         // Pooled items keep their old handlers, so without Clear every refresh would add another
         // OnBuyBaoxiangItem and one click would open several confirm windows.
         item.onClick.Clear();
@@ -124,24 +157,14 @@
     private void OnBuyBaoxiangItem(EventContext context)
     {
         Home.UI_Btn_TehuibaoxiangItem item = (Home.UI_Btn_TehuibaoxiangItem)context.sender;
-        // A grayed offer only shows the unableToRepeatBuy warning; no confirm window opens and no
-        // request is sent.
-        if (item.grayed) {
-            ui.ShowWindowForce(WinNames.PopupMessage, (int)EnumPopupMessageType.warn, LanguageUtil.GetText(EnumLanguageTextId.unableToRepeatBuy));
-            return;
-        }
         DictHuodongBaoxiang dictBaoxiang = (DictHuodongBaoxiang)item.data;
         MsgPlayer player = dm.GetData<MsgPlayer>();
         DictPlayer dictPlayer = PlayerUtil.GetDictPlayer(player);
-        // On the lack page the player gets the MaiZuanshiConfirm window instead, whose OK opens
-        // Shangcheng rather than buying anything.
-        if (item.m_ctrl_condition.selectedIndex == (int)EnumPropEnough.lack) {
-            ConfirmBoxObject confirmBoxObject = new ConfirmBoxObject();
-            confirmBoxObject.onOk = () => {
-                ui.ShowWindow(WinNames.Shangcheng, false);
-            };
-            ui.ShowWindow(WinNames.MaiZuanshiConfirm, confirmBoxObject);
-        } else {
+        MsgHuodong huodongData = dm.GetData<MsgHuodong>();
+        // Zuanshi and limits may have changed since the last refresh, so the clicked item is
+        // brought up to date and the decision is made from the current data.
+        UpdateBaoxiangItemState(item, dictBaoxiang, player, huodongData);
+        if (CheckCanBuy(IsBaoxiangAllowBuy(dictBaoxiang, huodongData), IsBaoxiangPropEnough(dictBaoxiang, player))) {
             // Args go to MaiBaoxiangConfirm in the order name, cost, icon, and the buy request is
             // sent only when OK is pressed.
             ConfirmBoxObject confirmBoxObject = new ConfirmBoxObject() {
@@ -153,6 +176,11 @@
                     dictBaoxiang.icon,
                 },
                 onOk = () => {
+                    // The data may have changed while the window was open. The item is left alone
+                    // here, because a refresh may have reused it for another offer.
+                    if (!CheckCanBuy(IsBaoxiangAllowBuy(dictBaoxiang, dm.GetData<MsgHuodong>()), IsBaoxiangPropEnough(dictBaoxiang, dm.GetData<MsgPlayer>()))) {
+                        return;
+                    }
                     RequestBuyHuodongBaoxiang request = new RequestBuyHuodongBaoxiang();
                     request.Request(dictBaoxiang.id);
                 },
@@ -182,10 +210,7 @@
         {
             DictHuodongZiyuan dictZiyuan = db.Get<DictHuodongZiyuan>(huodongData.buyZiyuanIdList[i]);
             Home.UI_Btn_TehuiziyuanItem item = (Home.UI_Btn_TehuiziyuanItem)list.AddItemFromPool();
-            // For example, buyZiyuanRemainTimesArray[ziyuanType] equal to 1 leaves the item
-            // buyable; any other value grays it.
-            bool isAllowBuy = huodongData.buyZiyuanRemainTimesArray[dictZiyuan.ziyuanType] == 1 ? true : false;
-            AddZiyuanItem(item, dictZiyuan, playerData, isAllowBuy);
+            AddZiyuanItem(item, dictZiyuan, playerData, huodongData);
         }
         list.ResizeToFit(list.numItems);
     }
@@ -201,11 +226,29 @@
         huodong.m_text_ziyuanRefreshTime.text = MathUtil.DoubleToCountDownStr(huodongData.huodongZiyuanRefreshTimeUp.waitingTime);
     }
 
-    private void AddZiyuanItem(Home.UI_Btn_TehuiziyuanItem item, DictHuodongZiyuan dictZiyuan, MsgPlayer player, bool isAllowBuy)
+    private bool IsZiyuanAllowBuy(DictHuodongZiyuan dictZiyuan, MsgHuodong huodongData)
+    {
+        // For example, buyZiyuanRemainTimesArray[ziyuanType] equal to 1 leaves the item buyable;
+        // any other value grays it.
+        return huodongData.buyZiyuanRemainTimesArray[dictZiyuan.ziyuanType] == 1;
+    }
+
+    private bool IsZiyuanPropEnough(DictHuodongZiyuan dictZiyuan, MsgPlayer player)
+    {
+        return PlayerUtil.IsPropReady(player.propDict, EnumProp.zuanshi, dictZiyuan.cost);
+    }
+
+    private void UpdateZiyuanItemState(Home.UI_Btn_TehuiziyuanItem item, DictHuodongZiyuan dictZiyuan, MsgPlayer player, MsgHuodong huodongData)
+    {
+        bool isPropEnough = IsZiyuanPropEnough(dictZiyuan, player);
+        item.m_ctrl_condition.selectedIndex = isPropEnough ? (int)EnumPropEnough.enough : (int)EnumPropEnough.lack;
+        item.grayed = !IsZiyuanAllowBuy(dictZiyuan, huodongData);
+    }
+
+    private void AddZiyuanItem(Home.UI_Btn_TehuiziyuanItem item, DictHuodongZiyuan dictZiyuan, MsgPlayer player, MsgHuodong huodongData)
     {
         item.SetPivot(0.5f, 0.5f);
-        bool isPropEnough = PlayerUtil.IsPropReady(player.propDict, EnumProp.zuanshi, dictZiyuan.cost);
-        item.m_ctrl_condition.selectedIndex = isPropEnough ? (int)EnumPropEnough.enough : (int)EnumPropEnough.lack;
+        UpdateZiyuanItemState(item, dictZiyuan, player, huodongData);
         // Switches the icon component to its IconView page before the icon and count fields are
         // filled.
         item.m_icon.m_ctrl_state.selectedIndex = (int)Home.UiTehuiziyuanIconModel.IconView;
@@ -215,7 +258,6 @@
         item.m_text_desc.text = dictZiyuan.descr;
         item.m_text_cost.text = MathUtil.Simplify1000ToStr(dictZiyuan.cost);
         item.data = dictZiyuan;
-        item.grayed = !isAllowBuy;
         // The handler list is cleared for the same reason as for baoxiang items: pooled items
         // would otherwise collect duplicate OnBuyZiyuanItem handlers.
         item.onClick.Clear();
@@ -225,22 +267,13 @@
     private void OnBuyZiyuanItem(EventContext context)
     {
         Home.UI_Btn_TehuiziyuanItem item = (Home.UI_Btn_TehuiziyuanItem)context.sender;
-        // Already bought or limited offers only show the unableToRepeatBuy warning.
-        if (item.grayed) {
-            ui.ShowWindowForce(WinNames.PopupMessage, (int)EnumPopupMessageType.warn, LanguageUtil.GetText(EnumLanguageTextId.unableToRepeatBuy));
-            return;
-        }
         DictHuodongZiyuan dictZiyuan = (DictHuodongZiyuan)item.data;
         MsgPlayer player = dm.GetData<MsgPlayer>();
         DictPlayer dictPlayer = PlayerUtil.GetDictPlayer(player);
-        // This reads the affordability stored at refresh time, not the player's current zuanshi.
-        if (item.m_ctrl_condition.selectedIndex == (int)EnumPropEnough.lack) {
-            ConfirmBoxObject confirmBoxObject = new ConfirmBoxObject();
-            confirmBoxObject.onOk = () => {
-                ui.ShowWindow(WinNames.Shangcheng, false);
-            };
-            ui.ShowWindow(WinNames.MaiZuanshiConfirm, confirmBoxObject);
-        } else {
+        MsgHuodong huodongData = dm.GetData<MsgHuodong>();
+        // As for baoxiang, the clicked item is updated and judged by the current data.
+        UpdateZiyuanItemState(item, dictZiyuan, player, huodongData);
+        if (CheckCanBuy(IsZiyuanAllowBuy(dictZiyuan, huodongData), IsZiyuanPropEnough(dictZiyuan, player))) {
             // The Args order matches baoxiang, with count appended as a fourth entry for
             // MaiZiyuanConfirm.
             ConfirmBoxObject confirmBoxObject = new ConfirmBoxObject() {
@@ -253,6 +286,10 @@
                     dictZiyuan.count,
                 },
                 onOk = () => {
+                    // Checked again for the same reason as in OnBuyBaoxiangItem.
+                    if (!CheckCanBuy(IsZiyuanAllowBuy(dictZiyuan, dm.GetData<MsgHuodong>()), IsZiyuanPropEnough(dictZiyuan, dm.GetData<MsgPlayer>()))) {
+                        return;
+                    }
                     RequestBuyHuodongZiyuan request = new RequestBuyHuodongZiyuan();
                     request.Request(dictZiyuan.id);
                 },
